Centering the match camera on a group of positions favours wherever most of them are bunched. When several units stand close together and one is far off, the view settles near the cluster and the distant one sits well off to the side, possibly off screen. Centering should put the view in the middle of the area the group covers, both for the immediate call and for the coroutine version.

Both CenterOnto and CenterOntoCoroutine for world positions add up every vector and divide by worldPositions.Length. That gives the arithmetic mean, which is the centre of mass of the points and not the centre of the space they occupy. For one or two positions the two ideas coincide, which is probably why the difference is easy to overlook. From three positions on, every extra point in a cluster drags the focus towards that cluster, and the lone point on the far side loses out.

Take (0,0,0), (1,0,0) and (8,0,2). The present lines give roughly (3,0,0.67), so the far point is 5 units away along x while the nearest edge of the group is only 3 away. With the midpoint of the enclosing box the focus becomes (4,0,1), and both ends are 4 units away along x. Repeated positions show the same flaw more starkly: three times (0,0,0) plus one (4,0,0) yields (1,0,0) today, although the group spans exactly the same area as two points would. The midpoint gives (2,0,0) there, however often a position is repeated.

I take the componentwise minimum and maximum with Vector3.Min and Vector3.Max and return half their sum. A weighted mean would need some rule for the weights, and dropping duplicates before averaging would only cure the repeated case, not the uneven cluster. Zooming out until everybody fits is a different feature, and it would change the framing even for groups that are already centred well. The calculation goes into one private helper, GetMiddle, because the two methods carry the same loop today and must agree on where the middle is; fixing each copy by hand would invite them to drift apart.

The helper starts from the first element, so it relies on having at least one position. Both methods already leave early on an empty array, and those guards stay. The comment on the first guard speaks of dividing by zero, which no longer describes the risk, so it has to be reworded, as does the file header where it says that centering averages the positions. The height component follows the same rule as the other two, so a group on uneven ground focuses halfway between its lowest and highest point. Signatures stay as they are, so MatchSceneRoot, which holds a MatchCameraService field, is unaffected. The tile variants that the header mentions probably pass through these same methods and so pick up the new middle as well; that is worth checking.

A test should pin down that a single position comes back as itself, that (0,0,0) and (4,0,2) still give (2,0,1), that the uneven trio above gives (4,0,1), and that neither repeating a position nor reordering the input moves the result. It should also confirm that an empty array still leaves the view alone, and that both methods arrive at the same point for the same input.

@@ -3,7 +3,8 @@
  * and panning, zoom, focus and coordinate conversion to MatchCameraView. AddCameraShot registers
  * each shot with the manager, copies the gameplay shot's culling mask onto it and files it as an
  * intro or end-turn shot. Blend requests pick a random shot from the matching list. Centering
- * averages the given world or tile positions and focuses the view on the mean; the coroutine
+ * focuses the view on the midpoint of the box enclosing the given world or tile positions, so
+ * that a cluster on one side does not pull the view away from the others; the coroutine
  * version jumps there directly when the gameplay shot is barely weighted.
  */
 using System;
@@ -158,19 +159,29 @@
 		return !tiles.Any(t => !_view.IsPositionInFocusArea(gridService.TileToWorld(t.position)));
 	}
 
+	/// <summary>
+	/// Midpoint of the box that encloses all positions. Expects at least one position.
+	/// </summary>
+	private static Vector3 GetMiddle(Vector3[] worldPositions)
+	{
+		Vector3 min = worldPositions[0];
+		Vector3 max = worldPositions[0];
+		foreach (var p in worldPositions)
+		{
+			min = Vector3.Min(min, p);
+			max = Vector3.Max(max, p);
+		}
+		// Example: the points (0,0,0), (1,0,0) and (8,0,2) give a middle of (4,0,1).
+		return (min + max) / 2f;
+	}
+
 	public void CenterOnto(params Vector3[] worldPositions)
 	{
-		// An empty input leaves the camera where it is, instead of dividing by zero.
+		// An empty input has no middle and leaves the camera where it is.
 		if (worldPositions.Length == 0)
 			return;
 		
-		Vector3 middle = Vector3.zero;
-		foreach (var p in worldPositions)
-		{
-			middle += p;
-		}
-		// Example: the points (0,0,0) and (4,0,2) give a middle of (2,0,1).
-		middle /= worldPositions.Length;
+		Vector3 middle = GetMiddle(worldPositions);
 		
 		_view.FocusOnPosition(middle);
 	}
@@ -187,12 +198,7 @@
 		if (worldPositions.Length == 0)
 			yield break;
 		
-		Vector3 middle = Vector3.zero;
-		foreach (var p in worldPositions)
-		{
-			middle += p;
-		}
-		middle /= worldPositions.Length;
+		Vector3 middle = GetMiddle(worldPositions);
 		
 		// When the gameplay shot has under 0.1 weight in the current blend, the view is placed
 		// directly instead of animated.
